Init takes a timer argument, stores it, and never uses it. As a result a customer whose wanted flower is never served wanders the shop until stock runs out, and nothing shows that they are tired of waiting.

A positive timer should act as the customer's patience after the walk-in ends. Near the end of that patience the customer should visibly turn impatient. When it runs out, they should drop their order and leave unserved. If they are later picked to pay, they should not come back.

A timer of zero or less keeps today's unlimited waiting. Being served, paid, or sent out earlier ends the countdown. Pooled customers must start each visit calm.

Today Init copies its first argument into the timer field, and no other line of the class reads it. After the 4-second DOMove walk-in, the OnComplete callback starts Move and ToPayM when there is stock and a wanted flower. From then on the customer has only a few ways out. Move calls MoveEnd once FlowerNum reaches zero. A tap on the bubble calls Sell and MoveEnd. ShopManager can pop the customer from its pay stack and call ToPay, after which Delay sells and calls MoveEnd. If none of these happens, the customer keeps wandering to a new point every 10 seconds for as long as any flower is in stock. A waiting limit is the obvious missing piece, and the unused timer argument is the natural place for it.

I read timer as the number of seconds of patience. The countdown starts when the walk-in tween completes, not when Init runs. During the walk-in the customer is not yet steered by AIPath, so counting those 4 seconds would be unfair. A value of zero or less means no limit, so any caller passing 0 today keeps exactly the present behaviour. I cannot be sure what ShopManager passes at the moment, so this fallback matters.

The countdown is a coroutine started by name, Patience, next to Move and ToPayM in the OnComplete branch, and only when timer is positive. I start it by name on purpose. MoveEnd already stops its siblings with StopCoroutine(string), and ToPay and Hide can stop this one the same way without keeping a Coroutine handle. The coroutine yields one frame at a time and subtracts Time.deltaTime from patienceLeft. Per-frame ticking is needed because it also drives a gradual tint. A single WaitForSeconds(timer) could not show the patience running out.

Several events end the countdown without any anger. ToPay stops it and resets the tint: the customer is on their way to the counter and has effectively been served. A paid sale sets isSell, and MoveEnd sets toEnd. The loop checks isSell, toEnd and toPay every frame, resets the tint and breaks. MoveEnd also stops the coroutine directly.

The per-frame check on toEnd is not redundant. GuestSp can call MoveEnd during the walk-in, and the OnComplete branch still runs afterwards if flower is set. In that case Patience starts for a customer who is already leaving, and the toEnd check ends it on its first frame. The isSell check covers a bubble tap that pays without a MoveEnd call: that customer has paid and must never leave angry.

For the impatience cue I tint the two SpriteRenderers the class already holds, move and stop. No new component or asset is needed. The bubbles are GuestSp objects, and their interface is only partly known here, so I leave them alone. The tint stays at the sprites' own colours until the share of patience left falls below impatientShare, which is 0.3. From there it lerps linearly towards angryColor, and it reaches that colour exactly at zero.

Pooled objects make colour handling tricky. I cannot assume the sprites are pure white. So on the first Init I capture move.color and stop.color into moveBaseColor and stopBaseColor, guarded by baseColorSaved. Every Init and every Hide then restores those colours, so a reused customer never starts its next visit red.

When patience runs out, LeaveUnserved first checks isSell and toEnd. Either one means the customer is already done, so it returns. Otherwise it sets leftAngry, hides both bubbles so nobody can tap a sale on a departing customer, applies the full tint, and calls MoveEnd. MoveEnd then does its usual work: it clears the guest in ShopManager, stops Move and ToPayM, blocks MoveTo through isMove, aims the target at end and sets toEnd, so Update hides the customer at the spawn point as before. Calling StopCoroutine("Patience") from inside MoveEnd while Patience is the caller is safe. The coroutine was about to finish anyway.

One case needs its own guard. ToPayM may already have pushed the customer onto ShopManager's pay stack when patience runs out. MoveEnd's ClearGuest probably prunes that queue, but that still has to be checked. Even if it does not, ShopManager may later call ToPay on this customer. ToPay would then set a new target at payPos and toPay, and pull the angry customer back to the counter. So ToPay returns at once when leftAngry is set, and the customer keeps walking out.

This is the only change a caller can notice from outside: ToPay on a customer who gave up now does nothing. For customers who never ran out of patience, ToPay behaves as before. While touching ToPay I leave its existing StopCoroutine("toPay") line alone. By the time ToPay can run, ToPayM has already finished, so that line is outside this feature.

The walk-in tween also needs care, and the unused tweer field is the place to hold it. If Hide runs while the DOMove is still active, for example when ShopManager calls guest.Hide(), the OnComplete callback would later fire on a pooled or reused object. It would assign a destination and start Move, ToPayM and now Patience as well. So I keep the tween in tweer. A small KillWalkIn helper kills it if it is still active, and both Init (before starting a new walk-in) and Hide call it. Hide also stops Patience, clears leftAngry and restores the colours. The guest count and pool returns keep their order.

I reject two other approaches. Counting patience inside Move's 10-second loop would give coarse 10-second steps and no smooth tint. Reusing CheckToPay or GetFlower to re-pick a flower when patience runs low would change what the customer wants, not how long they wait. The field comments get updated too: timer now documents what it means, and the class header describes the patience rule.

Example with timer 30. Today the customer wanders until served or sold out, however long that takes. Under the new code the sprites stay at their base colours until patienceLeft drops below 9 seconds. At 4.5 seconds left the share is 0.15, and the tint is 1 - 0.15 / 0.3 = 0.5, halfway to angryColor. At zero the bubbles disappear, the tint is full, and MoveEnd sends the customer to end. A ToPay arriving after that is ignored.

Example with timer 0. Patience is never started, no tint is ever applied beyond restoring the base colours, and every path behaves as it does today.

A test should pin down several things. A positive timer with no service leads to MoveEnd, with toEnd and leftAngry set after about timer seconds past the walk-in. ToPay before that point stops the countdown and keeps the customer calm. A bubble-paid customer never turns angry. ToPay after an angry exit leaves the target at end. Hide during the walk-in means OnComplete never fires. Finally, a re-initialised pooled customer starts with its base colours and leftAngry cleared.

@@ -6,6 +6,9 @@
  * the customer with ShopManager after 10 seconds. ToPay points the target at the pay position;
  * Update sees the arrival and starts Delay, which sells and then calls MoveEnd. MoveEnd sends the
  * target back to the spawn point, where Update hides the customer.
+ * A positive timer passed to Init is the customer's patience in seconds, counted from the end of
+ * the walk-in. Near its end the sprites redden, and when it runs out the customer drops the order
+ * and leaves unserved through MoveEnd. Reaching the counter, paying or leaving earlier ends it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +19,9 @@
 
 public class Guest : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of patience given to Init; zero or less means the customer waits without limit.
+    /// </summary>
     float timer;
     /// <summary>
     /// Pool the customer object is returned to in Hide.
@@ -77,14 +83,40 @@
     /// leaving customer never pays.
     /// </summary>
     bool toPay;
+    /// <summary>
+    /// Seconds of patience left; Patience counts it down once the walk-in has finished.
+    /// </summary>
+    float patienceLeft;
+    /// <summary>
+    /// Share of the starting patience below which the customer starts to redden.
+    /// </summary>
+    const float impatientShare = 0.3f;
+    /// <summary>
+    /// Tint the sprites reach at the moment patience runs out.
+    /// </summary>
+    static readonly Color angryColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Sprite colours captured on the first Init, restored on every Init and Hide so a pooled
+    /// customer never starts a visit tinted.
+    /// </summary>
+    Color moveBaseColor;
+    Color stopBaseColor;
+    bool baseColorSaved;
+    /// <summary>
+    /// Set when patience ran out; the customer is leaving unserved and ignores a later ToPay.
+    /// </summary>
+    bool leftAngry;
 
     /// <summary>
     /// 初始化
     /// </summary>
+    /// <param name="timer">Seconds of patience after the walk-in; zero or less waits without limit.</param>
     /// <param name="SpawnFlowerShu">优先生成花束</param>
     public void Init(float timer, Vector3 endPos, Transform target, bool SpawnFlowerShu)
     {
         isSell = false;
+        leftAngry = false;
+        patienceLeft = timer;
         flower = null;
         // The pooled object starts at the spawn point, so the position at Init becomes the exit
         // target.
@@ -104,6 +136,15 @@
         sp_GuestSp = transform.GetChild(2).GetComponent<GuestSp>();
         stop.enabled = false;
         move.enabled = true;
+        // The base colours are read only once, before any tint has been applied, and every visit
+        // starts from them.
+        if (!baseColorSaved)
+        {
+            moveBaseColor = move.color;
+            stopBaseColor = stop.color;
+            baseColorSaved = true;
+        }
+        ApplyTint(0);
         // With no flowers on sale, both flower bubbles are hidden and the walk-in ends straight in
         // MoveEnd, since flower stays null, even when flowers are stocked during the walk-in.
         if (Singleton<ShopManager>.Instance.FlowerNum <= 0)
@@ -117,7 +158,10 @@
         }
         // The walk-in is a plain 4-second tween, and the AIDestinationSetter target is assigned
         // only when it finishes, so pathfinding takes over afterwards.
-        transform.DOMove(endPos, 4).OnComplete(delegate
+        // The tween is kept so Hide can kill it; otherwise a customer hidden mid walk-in would
+        // still run this callback on its pooled object.
+        KillWalkIn();
+        tweer = transform.DOMove(endPos, 4).OnComplete(delegate
          {
              Singleton<SoundManager>.Instance.PlayAudio(SoundType.FengLing);
              GetComponent<Pathfinding.AIDestinationSetter>().target = this.target;
@@ -129,6 +173,12 @@
                  // StopCoroutine(string).
                  StartCoroutine("Move");
                  StartCoroutine("ToPayM");
+                 // Patience is only counted when a limit was given, and from arrival rather than
+                 // from spawn.
+                 if (timer > 0)
+                 {
+                     StartCoroutine("Patience");
+                 }
              }
              else
              {
@@ -146,6 +196,74 @@
         Singleton<ShopManager>.Instance.AddGuestToPay(this);
     }
 
+    /// <summary>
+    /// Counts patience down every frame once the walk-in ends. Below impatientShare of the
+    /// starting patience the sprites redden, and at zero the customer leaves unserved. A paid
+    /// sale, heading to the counter or an earlier exit ends the countdown calmly.
+    /// </summary>
+    IEnumerator Patience()
+    {
+        while (patienceLeft > 0)
+        {
+            yield return null;
+            if (isSell || toPay || toEnd)
+            {
+                ApplyTint(0);
+                yield break;
+            }
+            patienceLeft -= Time.deltaTime;
+            UpdateTint();
+        }
+        LeaveUnserved();
+    }
+
+    /// <summary>
+    /// Keeps the base colours while more than impatientShare of the patience is left, then lerps
+    /// linearly to angryColor, reaching it exactly when patience is used up.
+    /// </summary>
+    void UpdateTint()
+    {
+        float share = timer > 0 ? Mathf.Clamp01(patienceLeft / timer) : 1;
+        if (share >= impatientShare)
+        {
+            ApplyTint(0);
+            return;
+        }
+        ApplyTint(1 - share / impatientShare);
+    }
+
+    void ApplyTint(float t)
+    {
+        move.color = Color.Lerp(moveBaseColor, angryColor, t);
+        stop.color = Color.Lerp(stopBaseColor, angryColor, t);
+    }
+
+    /// <summary>
+    /// Patience ran out: the order is dropped, the bubbles are hidden so it cannot be tapped, and
+    /// the customer walks out. Customers already paid or leaving are left alone.
+    /// </summary>
+    void LeaveUnserved()
+    {
+        if (isSell || toEnd)
+        {
+            return;
+        }
+        leftAngry = true;
+        normal_GuestSp.gameObject.SetActive(false);
+        sp_GuestSp.gameObject.SetActive(false);
+        ApplyTint(1);
+        MoveEnd();
+    }
+
+    void KillWalkIn()
+    {
+        if (tweer != null && tweer.IsActive())
+        {
+            tweer.Kill();
+        }
+        tweer = null;
+    }
+
     void ShowFlower(bool flowerShu)
     {
         // A bouquet is only preferred when requested and one is available; otherwise a single
@@ -220,6 +338,12 @@
     /// </summary>
     public void Hide()
     {
+        // A customer hidden during the walk-in must not run its arrival callback later, and the
+        // pooled object goes back calm and untinted.
+        KillWalkIn();
+        StopCoroutine("Patience");
+        leftAngry = false;
+        ApplyTint(0);
         // The guest count and the AIDestinationSetter target are given back along with the
         // customer itself, because both are pooled per visit, and the customer leaves AllGuest.
         Singleton<ShopManager>.Instance.guestNum--;
@@ -450,7 +574,8 @@
     }
 
     /// <summary>
-    /// Stops wandering and queueing, and blocks MoveTo through isMove, then aims the target at the
+    /// Stops wandering, queueing and the patience countdown, and blocks MoveTo through isMove,
+    /// then aims the target at the
     /// spawn point so Update can hide the customer there.
     /// </summary>
     public void MoveEnd()
@@ -459,6 +584,7 @@
         toPay = false;
         StopCoroutine("Move");
         StopCoroutine("ToPayM");
+        StopCoroutine("Patience");
         isMove = true;
         target.position = end;
         toEnd = true;
@@ -476,8 +602,16 @@
     public void ToPay()
     {
 
+        // A customer who gave up waiting keeps walking out even if still queued to pay.
+        if (leftAngry)
+        {
+            return;
+        }
         StopCoroutine("Move");
         StopCoroutine("toPay");
+        // Being called to the counter counts as served, so patience stops and the customer calms.
+        StopCoroutine("Patience");
+        ApplyTint(0);
         isMove = true;
         // A customer with nothing to buy leaves instead of walking to the counter.
         if (flower == null || flower.flowerData == null)
